GridLengthConverter loses the unit of a length. A star width of 2* converts to the number 2, and that 2 converts back to 2 pixels, so a two-way binding on a proportional column breaks its layout. A binding should be able to state through ConverterParameter that its number is in star or pixel units, by name, as "*", or as a GridUnitType value. Lengths outside the stated unit, Auto included, should give NaN. NaN should always convert to Auto instead of throwing. Apart from NaN, bindings whose parameter names neither unit must keep their current results.

The converter picks its direction from the target type, and in both directions the unit is dropped. Going to a GridLength, a boxed double goes to the one-argument constructor, which always means pixels. Going to a double, the result is the length's Value, and the comment there already admits that 2* and 2 pixels both give 2. Nothing in either branch looks at the converter parameter, so a binding has no way to say which unit its number is in.

Take a column of 2* bound two-way to a double. Today the source receives 2, and when the source is next read the column becomes 2 pixels wide, which practically hides it. With the parameter set to Star, the same column still gives 2, but 2 now comes back as 2*. Likewise 120.0 gives 120 pixels with no parameter, exactly as now, and 120* when star is asked for.

I put the choice in the parameter and not in the number or in a new property. The number cannot carry a unit, and a property on the converter would force each star binding to hold its own instance, while the XAML examples all use the shared one. The parameter belongs to the individual binding and already reaches the conversion, since Convert hands it straight on to ConvertBack. That also means both binding directions honour it without any change to Convert.

Reading a length with a stated unit raises a question that does not arise today: what to do with a length in some other unit. A 120-pixel column bound as star could yield 120, but that would come back as 120*, which is the same confusion in the opposite direction. NaN is the better answer, because this branch already returns it for inputs it cannot express as a number. Auto falls under the same rule, since it is neither star nor pixel; with a stated unit it gives NaN and not a plain number that says nothing about Auto.

That choice makes NaN a normal value for a source to hold, so the other direction has to accept it. At present a NaN double passes the type test and reaches the GridLength constructor, which throws an ArgumentException for it. I turn NaN into Auto instead, matching how this branch treats every other input it cannot use. I do this whether or not a unit is stated, because NaN can already come out of the double branch today and a binding without a parameter should not throw on it either. An Auto column bound with Star therefore survives the round trip: Auto, NaN, Auto. A pixel column bound as star also ends up as Auto, so its width is lost, but it is never mistaken for a proportion. Infinity is still refused by the constructor; it has no sensible meaning as a width and I leave it alone.

The parameter arrives as a string from plain XAML, or as a GridUnitType value through x:Static. Taking its text handles both along one path, because the enum value's text is its own name. I accept the names in any letter case, plus the asterisk, since that is how star is written in XAML. I avoid Enum.TryParse because it also accepts digits: "2" would silently mean star, and "7" would produce an undefined unit that the GridLength constructor rejects.

A parameter that names neither unit counts as no parameter. The parameter is ignored today, so some binding may pass something unrelated, and it should keep its result. The cost is that a misspelt unit quietly means pixels, which fits the lenient way the converter treats odd input. Auto as a parameter is in the same group, since no number can be expressed in it. The one binding that will notice a difference is one that already passes a unit name to no effect, and there the new result is surely what was meant.

The comments need care as well. The one that says 120.0 becomes 120 pixels and the one that says Value drops the unit are now true only when no star or other unit is asked for, so both have to say so. The header and the class documentation should describe the parameter, because it is the only way a XAML author will learn of it.

Tests should pin down 2.0 to 2* with Star, with "*" and with GridUnitType.Star, and the way back to 2. They should check that Auto and 120 pixels give NaN under Star, and that 2* gives NaN under Pixel. NaN should give Auto with and without a parameter. Finally, the old results need guarding: with no parameter or an unknown one, 120.0 gives 120 pixels, an int 120 gives Auto, and 2* gives 2.

@@ -1,7 +1,9 @@
 /*
  * Converts between double and GridLength in either direction, choosing the direction only from
  * targetType, so Convert and ConvertBack behave the same. Inputs that do not match the expected
- * source type become Auto or NaN, and a target of any other type gives null.
+ * source type become Auto or NaN, and a target of any other type gives null. The converter parameter
+ * may name the unit of the number, star or pixel; a length in any other unit then gives NaN. NaN
+ * itself always converts to Auto.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,13 @@
     /// <summary>
     /// <see cref="GridLength"/> conversion to and from numbers and <see cref="GridLength.Auto"/>
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter may state the unit of the number: "Star" (or "*") or "Pixel", in any letter
+    /// case, or the matching <see cref="GridUnitType"/> value. With anything else, or without it,
+    /// numbers become pixels and a length gives its bare value whatever its unit.
+    /// </remarks>
     /// <example>
+    /// <ColumnDefinition Width="{Binding Path=SomeColumnWeight, Mode=TwoWay, Converter={x:Static converter:GridLengthConverter.Instance}, ConverterParameter=Star}" />
     /// <myControls:CollapsablePanel DockPanel.Dock="Left" Width="{Binding Path=SomeColumnWidth, Mode=OneWay, Converter={x:Static converter:GridLengthConverter.Instance}}">
     /// <ws4s:CollapsablePanel DockPanel.Dock="Right"  Visibility="{Binding RightTabletVisibility}" Width="{Binding Path=SomeColumnWidth, Converter={x:Static converter:GridLengthConverter.Instance}}">        
     /// </example>
@@ -55,17 +63,30 @@
                 {
                     return GridLength.Auto;
                 }
-                // Only a boxed double is accepted: 120.0 becomes a 120-pixel GridLength, while an
-                // int 120 or the string "120" becomes Auto.
-                return value is double ? new GridLength((double)value) : GridLength.Auto;
+                // Only a boxed double is accepted; an int 120 or the string "120" becomes Auto. So
+                // does NaN, which the GridLength constructor refuses and which the other direction
+                // gives for a length outside the requested unit.
+                if (!(value is double) || Double.IsNaN((double)value))
+                {
+                    return GridLength.Auto;
+                }
+                // 120.0 becomes 120 pixels, or 120* when the parameter asks for star.
+                return new GridLength((double)value, ParseUnit(parameter) ?? GridUnitType.Pixel);
             }
 
             // GridLength => double
             if (targetType == typeof(double))
             {
-                // Value drops the unit, so both 2* and 2 pixels give 2; any non-GridLength input
-                // gives NaN.
-                return value is GridLength ? ((GridLength)value).Value : Double.NaN;
+                // Any non-GridLength input gives NaN, and so does a length that is not in the unit
+                // the parameter asks for, such as Auto or 120 pixels when star is wanted.
+                GridUnitType? unit = ParseUnit(parameter);
+                if (!(value is GridLength)
+                    || (unit.HasValue && ((GridLength)value).GridUnitType != unit.Value))
+                {
+                    return Double.NaN;
+                }
+                // Value drops the unit, so with no unit asked for both 2* and 2 pixels give 2.
+                return ((GridLength)value).Value;
             }
 
             // Any other target type is not handled and gives null.
@@ -80,5 +101,27 @@
         }
 
         #endregion // IValueConverter Converters
+
+        #region Unit Parameter
+
+        /// <summary>
+        /// Unit named by the converter parameter, or null when it names neither star nor pixel.
+        /// </summary>
+        private static GridUnitType? ParseUnit(object parameter)
+        {
+            // The text of a GridUnitType value is its name, so values and strings share one path.
+            switch ((parameter ?? String.Empty).ToString().ToLowerInvariant())
+            {
+                case "*":
+                case "star":
+                    return GridUnitType.Star;
+                case "pixel":
+                    return GridUnitType.Pixel;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion // Unit Parameter
     }
 }
